Select-same by shape does not recognise curves that leave a plane once they are rotated. When either item is not flat, the comparison only tries a plain shift, so a bent pipe centreline or a 3D polyline turned about any axis is reported as different. The mirror option is also ignored for these curves, although flat curves honour it.

Such curves should match under any rotation in space, and under a mirror only when mirroring is allowed. The tolerance must stay as strict as now, pairs that already match by a shift must still match, and flat curves must compare exactly as today.

The gap is in how `SameCurves` ends. After the three checks on the sorted anchor distances it asks whether both shapes are `InPlane`. If both are, it walks through starting angles, with a mirrored pass when `mirror` is set. If either is not, it compares the three sorted box sizes and returns `Fits(a, b, 0, false, tol)`: one try, at angle zero, never mirrored. Inside `Fits` the refinement loop also carries `&& turn`, so for these shapes not even a small shift is refined.

The frame explains the rest. In `CurveShape`, a shape that is not planar gets a plane through the anchor with the world X and Y axes, so its flat copies are the original curves moved to the origin in their original orientation. Two copies of a flat outline probably end up in comparable frames, whereas two copies of a 3D curve keep whatever rotation separates them.

Take a polyline through (0,0,0), (4,0,0), (4,6,0) and (4,6,12), and a copy turned 90 degrees about Z. The sorted box sizes are 4, 6 and 12 for both, so that check passes. With the anchor at the mean point along the curve, roughly (3.64, 4.09, 3.27), the last point sits near (0.36, 1.91, 8.73) in one shape and near (-1.91, 0.36, 8.73) in the other. That point is about 2.75 away from the nearest part of the first curve, so at a tolerance of 0.01 the present code answers false for a plain quarter turn.

At 45 degrees the same copy fails sooner. Its box sizes become about 4.24, 7.07 and 12, and the middle one is more than 1 unit off. Box sizes along world axes are simply not a property of a shape that may turn, so that check has to go for these curves rather than be loosened. The distances from the anchor do survive a rotation, and the three checks just above already use them, so they stay as the cheap rejection.

The planar search cannot be stretched to cover this. `Fits` carries a single angle and a shift in X and Y, and its starting angles come from matching one point against another. In space one matched point leaves a free spin about the line from the anchor to that point. Trying the flat search about Z alone would cure the quarter turn above but not a copy tipped onto its side, which is just as ordinary a move in a 3D model.

So I seed from pairs. `SpaceSeeds` takes the farthest point of `a` and the point that spans the widest triangle with it and the anchor. It then looks for pairs in `b` whose two distances from the anchor and whose distance from each other agree within `slack`. Each pair defines a plane through the origin, and `Transform.PlaneToPlane`, which `CurveShape` already uses, gives the rotation that carries one plane onto the other. For the polyline above, the pair made of the matching points gives the quarter turn itself.

A curve whose points all lie at similar distances can yield hundreds of pairs, and a full refinement of each would be slow. I rank them with `Gap`, which moves a thinned set of `b`'s points and sums the squared distances to the nearest points of `a`, and I keep the best 24. A right turn leaves only a sampling offset, so it should rank near the top. Taking pairs in the order found, or spreading them evenly, could drop the right one when the neighbours are poor.

The refinement, `Settle`, follows the same idea as the flat one, with three turn components and three shift components. Each point gives two residuals, one along each direction perpendicular to the curve at its closest point, so sliding along the curve costs nothing. That needs a 6×6 solve. `Solve3` has its size written into every loop, so I make it take the size from the right-hand side and call it `Solve`; for three unknowns it performs the same elimination with the same pivoting and the same singular threshold.

Acceptance does not soften. `Lies` requires every point of `b`, after the move, to lie within `tol + 1e-9` of `a`'s curves, and every point of `a`, moved back by the inverse, to lie within the same limit of `b`'s curves. Seeds and refinement only propose positions. A poor proposal can cost a missed match, never a false one beyond what the point check itself allows.

I also want no present match to be lost. A least-squares step lowers the sum of squares, not the largest deviation, so a pair that passes by a shift with a point close to the limit could in principle be pushed over it. `SameInSpace` therefore runs `Lies` with the identity first, which is the same check that `Fits` makes at angle zero, and only then searches. That also keeps plain copies cheap, since they never reach the pair search.

For the mirror I reflect `b`'s Y coordinate before seeding, as the flat code does, and run that pass only when `mirror` is true. The three unequal legs of the example make a handed shape, so its mirror image must stay unmatched with mirroring off and match with it on. The matcher already passes its own mirror setting into `SameShape`, so nothing has to change on that side; its users simply get more matches when shape is compared.

Some edges need care. If the first shape is straight, no pair spans a triangle, and `SpaceSeeds` returns nothing, so only the shift check decides. A pair where just one item counts as flat also takes the new path; there, a nearly flat outline turned face down can match its reversed image without the mirror option, because turning over is a genuine rotation in space. I accept that, since both points checks still have to hold, and pairs where both items are flat never get there.

With these curves routed elsewhere, `Fits` is only reached when both shapes are in plane, so its own `turn` test is always true and can go. The flat search keeps its seeds, its iteration limit and its acceptance. The comment beside the world-axis plane, the summary on `InPlane` and the description at the head of the file all say or imply that only flat curves may turn, so they need mending too.

A test should pin the polyline above against copies turned 90 degrees about Z, 45 degrees about Z and about a skew axis, all expected to match. It should check the mirror image with the option off and on, and a copy whose last leg is 12.5 long, which must be refused at 0.01. A closed 3D curve with its start moved along is worth adding, because its anchor can drift slightly and only the refined shift absorbs that. A pair of flat outlines should give the same answers as before.

@@ -14,7 +14,8 @@
  * when allowed, a mirror) about the anchor that lays one item's points onto the other's curves and
  * back within the tolerance: turns are seeded from the points farthest from the anchor and refined
  * by a few least-squares fits of the points to the lines touching the other curves at their
- * closest points.
+ * closest points. Curves that leave a plane are matched in the same manner by turns in space; one
+ * point does not fix such a turn, so these are seeded from pairs of points.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
             bool planar = PlaneOf(curves, world, anchor, tol, out pl);
             sh.HasAnchor = true;
             sh.Anchor = anchor;
-            if (!planar) pl = new Plane(anchor, Vector3d.XAxis, Vector3d.YAxis);   // 不共面：只按平移比
+            if (!planar) pl = new Plane(anchor, Vector3d.XAxis, Vector3d.YAxis);   // 不共面：保持世界方向，转动由 SameInSpace 去找
             var toFlat = Transform.PlaneToPlane(pl, Plane.WorldXY);
             sh.Flat = new List<Curve>();
             foreach (var c in curves) { var d = c.DuplicateCurve(); d.Transform(toFlat); sh.Flat.Add(d); }
@@ -200,12 +201,7 @@
             if (Math.Abs(a.Radial[a.Radial.Length - 1] - b.Radial[b.Radial.Length - 1]) > slack) return false;
             if (Math.Abs(a.Radial[0] - b.Radial[0]) > slack) return false;
             if (Math.Abs(a.Radial.Average() - b.Radial.Average()) > slack) return false;
-            bool turn = InPlane(a) && InPlane(b);
-            if (!turn)
-            {
-                for (int i = 0; i < 3; i++) if (Math.Abs(a.Dims[i] - b.Dims[i]) > slack) return false;
-                return Fits(a, b, 0, false, tol);          // 不共面：只能平移
-            }
+            if (!InPlane(a) || !InPlane(b)) return SameInSpace(a, b, tol, mirror, slack);   // 不共面：在空间里转
             foreach (bool flip in mirror ? new[] { false, true } : new[] { false })
                 foreach (double ang in Seeds(a, b, flip, slack))
                     if (Fits(a, b, ang, flip, tol)) return true;
@@ -245,14 +241,13 @@
         /// </summary>
         static bool Fits(SsShape a, SsShape b, double ang, bool flip, double tol)
         {
-            bool turn = InPlane(a) && InPlane(b);
             double tx = 0, ty = 0;
             Func<Point3d, Point3d> fwd = q =>
             {
                 double y = flip ? -q.Y : q.Y, cs = Math.Cos(ang), sn = Math.Sin(ang);
                 return new Point3d(cs * q.X - sn * y + tx, sn * q.X + cs * y + ty, q.Z);
             };
-            for (int it = 0; it < 12 && turn; it++)
+            for (int it = 0; it < 12; it++)
             {
                 var m = new double[3, 3]; var r = new double[3];
                 foreach (var q in b.Samples)
@@ -269,7 +264,7 @@
                 }
                 double damp = 1e-9 * (m[0, 0] + m[1, 1] + m[2, 2] + 1);
                 for (int u = 0; u < 3; u++) m[u, u] += damp;
-                var x = Solve3(m, r);
+                var x = Solve(m, r);
                 if (x == null) break;
                 double cs = Math.Cos(x[0]), sn = Math.Sin(x[0]);
                 double ntx = cs * tx - sn * ty + x[1], nty = sn * tx + cs * ty + x[2];
@@ -297,28 +292,147 @@
             return true;
         }
 
-        /// <summary>Solves the 3×3 system m·x = r by elimination with pivoting; null when singular.</summary>
-        static double[] Solve3(double[,] m, double[] r)
-        {
-            var a = new double[3, 4];
-            for (int i = 0; i < 3; i++) { for (int j = 0; j < 3; j++) a[i, j] = m[i, j]; a[i, 3] = r[i]; }
-            for (int c = 0; c < 3; c++)
+        /// <summary>
+        /// Curves that leave a plane: tries b as it stands (a plain shift), then turned any way in
+        /// space about the anchor, and mirrored too when allowed.
+        /// </summary>
+        static bool SameInSpace(SsShape a, SsShape b, double tol, bool mirror, double slack)
+        {
+            if (Lies(a, b, Transform.Identity, tol)) return true;   // 只差平移
+            foreach (bool flip in mirror ? new[] { false, true } : new[] { false })
+                foreach (var start in SpaceSeeds(a, b, flip, slack))
+                    if (Lies(a, b, Settle(a, b, start), tol)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Starting moves in space: two points of a that span a wide triangle with the anchor,
+        /// against every pair of b's points (y mirrored when flip) about as far out and as far
+        /// apart. The 24 that bring the points closest together are returned, best first.
+        /// </summary>
+        static IEnumerable<Transform> SpaceSeeds(SsShape a, SsShape b, bool flip, double slack)
+        {
+            var o = Point3d.Origin;
+            var p1 = a.Samples.OrderByDescending(p => p.DistanceTo(o)).First();
+            var p2 = a.Samples.OrderByDescending(p => Vector3d.CrossProduct(p1 - o, p - o).Length).First();
+            if (Vector3d.CrossProduct(p1 - o, p2 - o).Length <= 1e-12) return new Transform[0];
+            double r1 = p1.DistanceTo(o), r2 = p2.DistanceTo(o), apart = p1.DistanceTo(p2);
+            var onto = new Plane(o, p1 - o, p2 - o);
+            var mir = flip ? Transform.Mirror(o, Vector3d.YAxis) : Transform.Identity;
+            var pts = b.Samples.Select(q => mir * q).ToList();
+            var found = new List<Tuple<double, Transform>>();
+            foreach (var q1 in pts)
+            {
+                if (Math.Abs(q1.DistanceTo(o) - r1) > slack) continue;
+                foreach (var q2 in pts)
+                {
+                    if (Math.Abs(q2.DistanceTo(o) - r2) > slack || Math.Abs(q1.DistanceTo(q2) - apart) > slack) continue;
+                    if (Vector3d.CrossProduct(q1 - o, q2 - o).Length <= 1e-12) continue;
+                    var turn = Transform.PlaneToPlane(new Plane(o, q1 - o, q2 - o), onto);
+                    found.Add(Tuple.Create(Gap(a.Samples, pts, turn), turn * mir));
+                }
+            }
+            return found.OrderBy(s => s.Item1).Take(24).Select(s => s.Item2);
+        }
+
+        /// <summary>A cheap rank for a move: squared distances from a thinned set of pts to the nearest of onto, summed.</summary>
+        static double Gap(IEnumerable<Point3d> onto, List<Point3d> pts, Transform mv)
+        {
+            double sum = 0;
+            int hop = Math.Max(1, pts.Count / 16);
+            for (int i = 0; i < pts.Count; i += hop)
+            {
+                var q = mv * pts[i];
+                sum += onto.Min(p => (p - q).SquareLength);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Refines a move of b onto a as Fits does in the plane, here with a turn about any axis
+        /// and a shift in space; each point counts by its offsets along the two directions square
+        /// to the curve at its closest point.
+        /// </summary>
+        static Transform Settle(SsShape a, SsShape b, Transform mv)
+        {
+            var o = Point3d.Origin;
+            for (int it = 0; it < 12; it++)
+            {
+                var m = new double[6, 6]; var r = new double[6];
+                foreach (var q in b.Samples)
+                {
+                    var pq = mv * q;
+                    Vector3d tan;
+                    var on = Closest(a.Flat, pq, out tan);
+                    if (!on.IsValid || !tan.Unitize()) continue;
+                    var across = new Plane(on, tan);
+                    foreach (var nrm in new[] { across.XAxis, across.YAxis })
+                    {
+                        double res = nrm * (pq - on);
+                        var arm = Vector3d.CrossProduct(pq - o, nrm);
+                        double[] jac = { arm.X, arm.Y, arm.Z, nrm.X, nrm.Y, nrm.Z };
+                        for (int u = 0; u < 6; u++) { r[u] -= jac[u] * res; for (int v = 0; v < 6; v++) m[u, v] += jac[u] * jac[v]; }
+                    }
+                }
+                double trace = 0;
+                for (int u = 0; u < 6; u++) trace += m[u, u];
+                for (int u = 0; u < 6; u++) m[u, u] += 1e-9 * (trace + 1);
+                var x = Solve(m, r);
+                if (x == null) break;
+                var axis = new Vector3d(x[0], x[1], x[2]);
+                var shift = new Vector3d(x[3], x[4], x[5]);
+                double ang = axis.Length;
+                if (ang > 1e-12) mv = Transform.Rotation(ang, axis / ang, o) * mv;
+                mv = Transform.Translation(shift) * mv;
+                if (ang <= 1e-12 && shift.Length < 1e-10) break;
+            }
+            return mv;
+        }
+
+        /// <summary>Whether, with b moved by mv, every point of either lies within tol of the other's curves.</summary>
+        static bool Lies(SsShape a, SsShape b, Transform mv, double tol)
+        {
+            Transform back;
+            if (!mv.TryGetInverse(out back)) return false;
+            double lim = tol + 1e-9;
+            return AllOn(b.Samples, mv, a.Flat, lim) && AllOn(a.Samples, back, b.Flat, lim);
+        }
+
+        static bool AllOn(IEnumerable<Point3d> pts, Transform mv, List<Curve> curves, double lim)
+        {
+            Vector3d dummy;
+            foreach (var p in pts)
+            {
+                var q = mv * p;
+                var on = Closest(curves, q, out dummy);
+                if (!on.IsValid || on.DistanceTo(q) > lim) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Solves the square system m·x = r by elimination with pivoting; null when singular.</summary>
+        static double[] Solve(double[,] m, double[] r)
+        {
+            int n = r.Length;
+            var a = new double[n, n + 1];
+            for (int i = 0; i < n; i++) { for (int j = 0; j < n; j++) a[i, j] = m[i, j]; a[i, n] = r[i]; }
+            for (int c = 0; c < n; c++)
             {
                 int piv = c;
-                for (int i = c + 1; i < 3; i++) if (Math.Abs(a[i, c]) > Math.Abs(a[piv, c])) piv = i;
+                for (int i = c + 1; i < n; i++) if (Math.Abs(a[i, c]) > Math.Abs(a[piv, c])) piv = i;
                 if (Math.Abs(a[piv, c]) < 1e-300) return null;
-                for (int j = 0; j < 4; j++) { double t = a[c, j]; a[c, j] = a[piv, j]; a[piv, j] = t; }
-                for (int i = 0; i < 3; i++)
+                for (int j = 0; j <= n; j++) { double t = a[c, j]; a[c, j] = a[piv, j]; a[piv, j] = t; }
+                for (int i = 0; i < n; i++)
                 {
                     if (i == c) continue;
                     double f = a[i, c] / a[c, c];
-                    for (int j = c; j < 4; j++) a[i, j] -= f * a[c, j];
-                }
-            }
-            return new[] { a[0, 3] / a[0, 0], a[1, 3] / a[1, 1], a[2, 3] / a[2, 2] };
-        }
-
-        /// <summary>Planar curve shapes are laid flat with every point at height 0; only they may turn.</summary>
+                    for (int j = c; j <= n; j++) a[i, j] -= f * a[c, j];
+                }
+            }
+            return Enumerable.Range(0, n).Select(k => a[k, n] / a[k, k]).ToArray();
+        }
+
+        /// <summary>Planar curve shapes are laid flat with every point at height 0; they turn in that plane, others in space.</summary>
         static bool InPlane(SsShape s) => s.Samples.All(p => p.Z == 0);
 
         /// <summary>The closest point on any of the curves, with the curve's direction there.</summary>
